The gacha reward reply can carry prizes grouped by machine, but that half is second class. Sorting by reward ID orders only the flat prize list, so grouped prizes stay in whatever order the server sent. Display data has to be filled entry by entry, with the caller passing a machine ID the group already holds. Asking for all machines means knowing that machine ID 0 is special. The existing sort should also order the prizes inside each machine, a group should fill its own prizes, and requesting every machine should be explicit. Existing calls must keep working.

The reply class holds two lists: the flat `gachaRewardPartStatus`, and `gachaMachineRewardPartStatus`, whose entries each carry a `machineId` and a prize list of their own. `SortPartStatusListByRewardID` looks only at the first. It checks that list for null, sorts it with an inline lambda that compares the reward enum as an integer, and ends. The second list is never touched, although its entries contain exactly the same prize type and nothing in the method's name suggests the limitation.

Take a reply whose flat list has reward values 3, 1, 2 and whose one machine group, say machine 12, also has 3, 1, 2. After the present sort the flat list reads 1, 2, 3 and the group still reads 3, 1, 2. If the reply has only groups and the flat list is null, the call does nothing at all. With the new lines both lists read 1, 2, 3, and the groups are sorted even when the flat list is null, because the two checks are independent.

The second awkwardness is display data. The header comment says `SetExtraInfo` must be called on each entry with the machine ID before the key, name, image, part count or digital flag are read. That is sensible for the flat list, whose entries do not know their machine. For a group it is needless ceremony: `machineId` sits right beside the prize list. Every consumer of the grouped reply has to write the same loop and pass the same value back in, and a loop that passes some other machine's ID would probably pick up the wrong display data without any complaint.

The third is the request itself. `GotchaManager` calls `Request` with 0 and then walks `gachaMachineRewardPartStatus`, so 0 evidently stands for every machine. That convention is recorded nowhere beside `apiUrl` or on the request method. I want it to have a name in the class that owns the endpoint, and an entry point that says what it does. I infer the meaning of 0 from that caller, so it is worth confirming against the server's own definition, but the value sent is the one already in use.

For the ordering I need the same comparison in two places, so I move it out of the lambda into a static `CompareByRewardId` on the prize class. Copying the lambda would work too, but then two orderings could drift apart. Putting the comparison on the prize type also lets both lists pass it straight to `List.Sort`. I considered `IComparable` on the prize class and decided against it: it would declare a natural order for the type everywhere, when all I need is one named ordering for this reply.

The comparison keeps its meaning. The present code returns 1 when the left value is greater, 0 when the two are equal and -1 otherwise, and `CompareTo` on the two integer casts gives the same signs. For values 3 and 1 both forms say the left one comes later; for 2 and 2 both say equal. `List.Sort` is not stable, so two prizes with the same reward ID may end up in either order, just as they may today. I leave that alone, since a tie-break would be a new rule nobody needs here.

I extend the existing sort method and do not add a separate one for groups. A caller who asks a reply to sort its prizes by reward ID most likely expects all of them sorted, and a second method would be one more thing to remember. The consequence is visible: code that already calls it on a reply with groups now finds those inner lists reordered in place. `MessageListItem_Model` looks a prize up by `rewardId` and not by position, which fits with that, but any code that indexes a grouped list by position after sorting should still be checked.

The machines themselves stay in the order in which they arrive. The method name speaks about reward ID, and the order of machines is a different question that the server or the screen probably decides. So the outer loop only visits each group and asks it to sort its own prizes, and a comment there says so to keep a later reader from assuming otherwise.

The group gets two small methods, `SetExtraInfo` without arguments and `SortByRewardID`. The first calls the existing per-prize method with the group's own `machineId`, so the lookup logic stays in one place and callers that fill a single prize with an explicit ID, as `GotchaPopup` and `GotchaCapsulePopup` do, are unaffected. I keep these as methods and add no properties, because the classes are presumably filled by a deserialiser from public members, and a new public data member there could be mistaken for part of the reply.

A machine may arrive with a null prize list. The flat sort already leaves a null list untouched, so both group methods follow the same rule and simply return. An empty list needs no special case, since the loop body never runs and sorting nothing is harmless. A null group inside the outer list would still throw, and I leave that visible, because a hole in the reply is a server fault and not a normal state.

For the request, `RequestAllMachines` delegates to `Request` with the named value, so the body, the URL and the callback type are those of the present call. `Request(0, ...)` goes on working, which matters because `GotchaManager` uses it; moving that caller over can happen separately. The comment on the grouped list and the header both mention the grouped form, since the header currently describes only one machine's prizes and tells callers to fill every entry by hand.

A test should pin down a reply with a flat list and two groups, each holding 3, 1, 2: all three lists end as 1, 2, 3, and the two machines keep their positions. Further cases are a null flat list with groups present, a null outer list, and a group whose prize list is null. For filling, it should compare a prize filled through its group for machine 12 with an identical prize filled directly with 12, expecting the same key, name, image and part count. That last one needs the text table loaded, so it probably belongs with tests that run inside the engine.

@@ -1,8 +1,9 @@
 /*
- * Fetches a gacha machine's prizes and their collected parts, and fills each prize entry with
- * display data from the GachaTextItem table. The reply can be sorted by reward ID. SetExtraInfo
- * must be called on each entry with the machine ID before its item key, name, image, part count or
- * digital flag are read.
+ * Fetches the prizes and collected parts of one gacha machine, or of every machine grouped by
+ * machine, and fills each prize entry with display data from the GachaTextItem table. The reply
+ * can be sorted by reward ID, which also sorts the prizes inside each machine group. SetExtraInfo
+ * must be called before an entry's item key, name, image, part count or digital flag are read:
+ * on the entry itself with the machine ID, or on a machine group to fill all of its entries.
  */
 using DaldaRo;
 using System.Collections.Generic;
@@ -15,26 +16,24 @@
 public class ResGachaRewardPart : ResBase
 {
   public List<GachaRewardpartStatus> gachaRewardPartStatus;
+  // Prizes grouped by machine, for replies to RequestAllMachines.
   public List<GachaMachineRewardPartStatus> gachaMachineRewardPartStatus;
 
   public void SortPartStatusListByRewardID()
   {
     if (gachaRewardPartStatus != null)
     {
-      // Sorts in ascending order by the reward enum's integer value, so values 3, 1, 2 end as 1,
-      // 2, 3. A null list is left untouched.
-      gachaRewardPartStatus.Sort((item1, item2) =>
+      // A null list is left untouched.
+      gachaRewardPartStatus.Sort(GachaRewardpartStatus.CompareByRewardId);
+    }
+
+    if (gachaMachineRewardPartStatus != null)
+    {
+      // The machines keep the order of the reply. Only the prizes inside each one are sorted.
+      foreach (GachaMachineRewardPartStatus machineStatus in gachaMachineRewardPartStatus)
       {
-        if ((int)item1.rewardId > (int)item2.rewardId)
-        {
-          return 1;
-        }
-        else if (item1.rewardId == item2.rewardId)
-        {
-          return 0;
-        }
-        return -1;
-      });
+        machineStatus.SortByRewardID();
+      }
     }
   }
 }
@@ -43,6 +42,26 @@
 {
   public int machineId;
   public List<GachaRewardpartStatus> gachaRewardPartStatus;
+
+  // Fills every prize of this machine with its display data. A null list is left untouched.
+  public void SetExtraInfo()
+  {
+    if (gachaRewardPartStatus != null)
+    {
+      foreach (GachaRewardpartStatus partStatus in gachaRewardPartStatus)
+      {
+        partStatus.SetExtraInfo(machineId);
+      }
+    }
+  }
+
+  public void SortByRewardID()
+  {
+    if (gachaRewardPartStatus != null)
+    {
+      gachaRewardPartStatus.Sort(GachaRewardpartStatus.CompareByRewardId);
+    }
+  }
 }
 
 public class GachaRewardpartStatus
@@ -60,6 +79,12 @@
   public string itemName;
   // rewardIndex : for calc itemKey
   public int rewardIndex;
+
+  // Ascending order by the reward enum's integer value, so values 3, 1, 2 end as 1, 2, 3.
+  public static int CompareByRewardId(GachaRewardpartStatus item1, GachaRewardpartStatus item2)
+  {
+    return ((int)item1.rewardId).CompareTo((int)item2.rewardId);
+  }
 
   public void SetExtraInfo(int machineId)
   {
@@ -91,6 +116,8 @@
 public class DORTERIOGachaGetRewardPartList : DORTERIOBase
 {
   const string apiUrl = "/api/gacha/getRewardPartList";
+  // Sent in place of a machine ID to ask for the prizes of every machine.
+  const int allMachinesId = 0;
   
   /// <summary>
   /// ガチャ景品一覧 + パーツ情報取得
@@ -111,4 +138,13 @@
        callback
       );
   }
+
+  /// <summary>
+  /// 全マシンのガチャ景品一覧 + パーツ情報取得
+  /// </summary>
+  /// <param name="callback"></param>
+  public static void RequestAllMachines(HttpCommand<ResGachaRewardPart>.CompleteHandler callback)
+  {
+    Request(allMachinesId, callback);
+  }
 }
